When a class is read through its marked JSON constructor, only values that match a constructor parameter survive. Any other property in the JSON is parsed and then silently lost, even if it has a public setter or is a collection the object owns. Such a class cannot mix required constructor arguments with ordinary optional properties.

Please make those remaining values reach the finished object. Values the object offers no public way to accept, such as computed or privately set properties, must still be ignored without error, and collections the constructor has already filled must stay as they are.

CustomContRpcAdapter buffers the parsed values by key and, when Result is read, builds an argument array from mCont.GetParameters() and returns whatever mCont.Invoke gives back. The parameters drive everything: the code asks each one for its value, and nothing ever asks which buffered values went unused. A value whose key matches no parameter is therefore parsed, stored and forgotten.

Take a class whose marked constructor is (string name) and which also has a public settable int property Age. Reading {"Name":"a","Age":5} today invokes the constructor with "a" and returns the object straight away, so Age is 0 unless the constructor sets it itself. The sender gets no error, which makes the loss hard to notice. A marked constructor with no parameters is the extreme case: the argument array is empty and every value in the JSON is dropped.

The remedy belongs right after the Invoke call. The instance exists only from that point, and the buffer is complete by then, because the constructor is called only when Result is read. I keep the constructor call as it is, hand the new object to a step called SetRemainingProps, and then return it. With the example above, Age becomes 5 and the name still arrives through the constructor.

To know what is left over I need the parameter names, so the adapter collects them into a set when it is created. The set has to use the same case-insensitive comparer as the buffer. With an ordinary comparer, parameter "name" and property "Name" would look unrelated, and a value the constructor already took would be assigned a second time, perhaps undoing some normalising the constructor did. With matching comparers, a value goes either to the constructor or to the property, never to both.

I walk the properties in Meta order and look each one up in the buffer, instead of enumerating the buffer itself. Dictionary does not promise an enumeration order, and setters can depend on one another, so a fixed order is worth having. It also gives me the property's metadata directly, which I need for its name, its default and its type string. A property that is absent from the JSON is skipped, so it keeps whatever the constructor gave it.

The rule for plain values is that the property must have a public setter. The property-setting adapter asserts prop.CanWrite, and I considered reusing that check, but it fits badly here for two reasons. An assertion would turn JSON that loads today into a failure whenever it carries a computed, get-only property. CanWrite is also true for a private setter, and in a class built through its constructor a private setter usually means that the class itself controls the value. GetSetMethod() without arguments returns only a public setter, so both kinds stay ignored, just as they are now.

For instance, with a constructor (int price, int count) and a property Total that has a private setter, {"Price":2,"Count":3,"Total":99} gives the constructor 2 and 3, and the 99 is discarded under the present lines. It is still discarded under the new ones, and Total remains what the constructor computed. Letting the JSON override that would be a surprising side effect of an otherwise additive feature.

Collections need a second route, because an object often exposes a list or dictionary through a getter only. The property-setting adapter already handles this for properties whose default is DefaultValue.Empty: it copies the parsed items into the instance that the getter returns. I want the same copying here, so I move those two loops into a FillCollection method on the shared base class and call it from both adapters. The target object becomes an argument, since one adapter holds mResult from the start and the other has only just received its instance. The getter is still read inside the list and dictionary branches, so SetProp behaves as it did.

Writing the copying out again inside the constructor adapter would leave SetProp untouched, but then two versions of the list and dictionary rules could drift apart. Moving all of SetProp up to the base class would be wrong for the opposite reason: its assertion and its unconditional fill are right for an object created empty, and wrong for one whose constructor has already run.

That last point is the main edge case. A constructor may have put entries into a get-only collection, and a serialised copy of the object would then probably carry the same entries. Appending them would add the constructor's entries to the list once more on every round trip. So a get-only collection is filled only while it is still empty. With a get-only, Empty-default Tags list that the constructor leaves empty, {"Name":"a","Tags":["x","y"]} yields no tags today and two tags afterwards. If the constructor has already added "x", the list keeps just that "x", as it does today.

The same check turns away collections that report IsReadOnly or IsFixedSize, since adding to a read-only wrapper or an array throws, and today such JSON passes this stage untouched. A getter that returns null is not fillable either, because the null matches neither IList nor IDictionary. I also skip a null parsed value on this route, because there are no items to copy and FillCollection would fail on it. A get-only nested object whose default is Empty is neither a list nor a dictionary, so it stays ignored.

A settable property takes the setter route whatever its default is, so a settable collection is replaced by the parsed one and not topped up. The parsed value is assigned as it stands, the same way buffered values already reach the constructor as arguments. I expect the parsed types to suit the properties, because DoReadProp reads each value with the RPC type recorded for that property, but a settable property of some unusual collection class still has to be checked.

One consequence deserves mention. A public setter that rejects a value now gets the chance to do so, and its exception surfaces from SetValue, where previously the value disappeared before any setter ran. I think that is right, since honouring the setter is the whole purpose. Each read of Result still invokes the constructor again, and the remaining values are applied to each new instance in turn, so two reads do not pile items into one list unless the class itself shares that list between instances.

Tests should pin down the settable property, the marked constructor without parameters, and a value that matches a parameter only when case is ignored and must not go through the setter as well. They should also cover a get-only property and a private setter staying untouched, a get-only list and dictionary being filled when empty, and a list the constructor has filled being left alone. A class without a marked constructor needs a list and a dictionary case too, since its copying loops move to the base class and its results must not change.

@@ -206,7 +206,7 @@
 
         /// <summary>
         /// Shared by the two reflection-based adapters: it reads a value using the RPC type that
-        /// Meta records for the property.
+        /// Meta records for the property, and copies parsed items into a collection the object owns.
         /// </summary>
         private abstract class BaseRpcObjectAdapter : BaseAdapter {
             protected BaseRpcObjectAdapter(RpcObjectRpcType owner)
@@ -216,6 +216,27 @@
             protected object DoReadProp(ForwardReader reader, string propName) {
                 var prop = GetProp(propName);
                 return prop.FromJson(reader);
+            }
+
+            /// <summary>
+            /// Copies the parsed items into the collection that the property's getter returns for
+            /// target. Dictionary keys that already exist are overwritten. A property that is
+            /// neither a list nor a dict is left alone.
+            /// </summary>
+            protected static void FillCollection(object target, PropertyInfo prop, RpcPropertyMeta meta, object val) {
+                if (RpcType.IsList(meta.TypeString)) {
+                    var srcList = (IList)val;
+                    var destList = (IList)prop.GetValue(target, null);
+                    for (var i = 0; i < srcList.Count; ++i) {
+                        destList.Add(srcList[i]);
+                    }
+                } else if (RpcType.IsDict(meta.TypeString)) {
+                    var srcDict = (IDictionary)val;
+                    var destDict = (IDictionary)prop.GetValue(target, null);
+                    foreach (var k in srcDict.Keys) {
+                        destDict[k] = srcDict[k];
+                    }
+                }
             }
 
             /// <summary>
@@ -258,19 +279,7 @@
                 // are neither a list nor a dict are not assigned.
                 if (meta.DefaultValue == DefaultValue.Empty) {
                     //插入
-                    if (RpcType.IsList(meta.TypeString)) {
-                        var srcList = (IList)val;
-                        var destList = (IList)prop.GetValue(mResult, null);
-                        for (var i = 0; i < srcList.Count; ++i) {
-                            destList.Add(srcList[i]);
-                        }
-                    } else if (RpcType.IsDict(meta.TypeString)) {
-                        var srcDict = (IDictionary)val;
-                        var destDict = (IDictionary)prop.GetValue(mResult, null);
-                        foreach (var k in srcDict.Keys) {
-                            destDict[k] = srcDict[k];
-                        }
-                    }
+                    FillCollection(mResult, prop, meta, val);
                 } else {
                     // Every other property must have a setter.
                     PCheck.Assert(prop.CanWrite, "Property {0}.{1} can not write", mOwner.mBoClass.FullName, propName);
@@ -281,11 +290,16 @@
 
         /// <summary>
         /// Buffers the parsed values by key and calls the marked constructor only when Result is
-        /// read. Each read of Result invokes the constructor again.
+        /// read. Each read of Result invokes the constructor again. Values that match no
+        /// constructor parameter are put into the new instance afterwards, where it accepts them.
         /// </summary>
         private sealed class CustomContRpcAdapter : BaseRpcObjectAdapter {
             private readonly ConstructorInfo mCont;
             private readonly Dictionary<string, object> mPropValues;
+            /// <summary>
+            /// Compared without case, like the keys of mPropValues.
+            /// </summary>
+            private readonly HashSet<string> mParamNames;
 
             public CustomContRpcAdapter(RpcObjectRpcType owner, ConstructorInfo cont)
                 : base(owner) {
@@ -293,12 +307,15 @@
                 // The case-insensitive comparer lets the JSON key "Name" match the parameter
                 // "name". Add throws on a repeated key, including one that differs only in case.
                 mPropValues = new Dictionary<string, object>(owner.Meta.Properties.Count, StringComparer.OrdinalIgnoreCase);
+                mParamNames = new HashSet<string>(cont.GetParameters().Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
             }
 
             public override object Result {
                 get {
                     var paramValues = from p in mCont.GetParameters() select GetParameterValue(p);
-                    return mCont.Invoke(paramValues.ToArray());
+                    var result = mCont.Invoke(paramValues.ToArray());
+                    SetRemainingProps(result);
+                    return result;
                 }
             }
 
@@ -326,6 +343,44 @@
                 return val;
             }
 
+            /// <summary>
+            /// Applies, in Meta order, the parsed values that no constructor parameter took. A
+            /// property with a public setter is assigned. A get-only collection with an Empty
+            /// default is filled in place. Anything else, such as a computed property or one with
+            /// a private setter, belongs to the constructor and its value is ignored.
+            /// </summary>
+            private void SetRemainingProps(object result) {
+                foreach (var meta in mOwner.Meta.Properties) {
+                    object val;
+                    if (mParamNames.Contains(meta.Name) || !mPropValues.TryGetValue(meta.Name, out val)) {
+                        continue;
+                    }
+
+                    var prop = mOwner.mBoClass.GetProperty(meta.Name);
+                    // GetSetMethod returns only a public setter, while CanWrite would also accept
+                    // a private one.
+                    if (prop.GetSetMethod() != null) {
+                        prop.SetValue(result, val, null);
+                    } else if (meta.DefaultValue == DefaultValue.Empty && val != null && CanFill(prop.GetValue(result, null))) {
+                        FillCollection(result, prop, meta, val);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A collection that already has items was filled by the constructor, and adding the
+            /// parsed items could duplicate them.
+            /// </summary>
+            private static bool CanFill(object dest) {
+                var list = dest as IList;
+                if (list != null) {
+                    return list.Count == 0 && !list.IsReadOnly && !list.IsFixedSize;
+                }
+
+                var dict = dest as IDictionary;
+                return dict != null && dict.Count == 0 && !dict.IsReadOnly && !dict.IsFixedSize;
+            }
+
             private static string toPropName(string paramName) {
                 // Upper-cases only the first character, so "userId" becomes "UserId".
                 return char.ToUpperInvariant(paramName[0]) + paramName.Substring(1);
